Single-record loads can already read from a caller-named table or view with the same columns as VIEW2, but the list methods cannot. GETLIST_TABLE, GETLIST_BINDVIEW and GETLIST_BINDBOX always read from VIEW2. A screen that shows one record from an alternate source still has to fill its grid or combo box from VIEW2, or write its own SQL.

The three list families should accept a table or view name in the same way single-record loads do, keeping the same column defaults, filter and order handling, and the blank first row for bound boxes. Existing calls must produce exactly the same queries as today.

The class has two ways to read data. GETOBJECT and GETOBJECT_T load one row into the instance. The GETLIST_TABLE, GETLIST_BINDVIEW and GETLIST_BINDBOX families return many rows. GETOBJECT_T already lets a caller put any table or view name into the FROM clause, provided it exposes the thirteen selected columns. Each list family's full overload builds its query with the literal " FROM VIEW2 WITH (NOLOCK) " and has no parameter for a source. So a caller can load one row from an alternate source but cannot list rows from it through this class. That asymmetry is the gap I want to close.

The three full list overloads build the same string: "SELECT ", then either strFIELDS or the default thirteen-column list padded with spaces, then the FROM text, then strWHERE and strORDERBY appended verbatim. After that they differ. GETLIST_TABLE returns ds.Tables[0]. GETLIST_BINDVIEW wraps the DataSet in a BindingSource whose DataMember is the first table's name. GETLIST_BINDBOX first inserts a new blank row at index 0 and then wraps it the same way. Only the FROM text needs to vary, and the wrapping after the query must stay exactly as it is.

I am adding a table-aware twin for each family, named to match the existing convention: GETLIST_TABLE_T, GETLIST_BINDVIEW_T and GETLIST_BINDBOX_T. The _T suffix is what callers already associate with "reads from TableName" because of GETOBJECT_T, so the names teach themselves. Each twin's full overload takes TableName first, followed by strFIELDS, strWHERE, strORDERBY, myConn and objTRANS. It builds " FROM " + TableName + " WITH (NOLOCK) " and otherwise keeps the body of the current full overload, including its comments about the blank row and DataMember.

The existing full overloads then become one-line delegations that pass "VIEW2" as TableName. Concatenating "VIEW2" produces character for character the text the literal produces now, so every current caller, whether it reaches the full overload directly or through any shorter overload, sends the same SQL. This also avoids keeping two copies of the same concatenation in each family, which would drift apart the first time someone changes the default column list in only one of them.

I considered adding a TableName parameter to the existing GETLIST_* names instead of new names. Those names already have many overloads made of strings, a connection and a transaction. An extra string would collide in meaning with the current (strWHERE, strORDERBY) and (strFIELDS, strWHERE, strORDERBY) shapes. A call such as GETLIST_TABLE("X", "Y", "Z") already means fields, filter and order. Giving it a new meaning is impossible without breaking callers, and changing the arity rules invites silent misrouting. Separate _T names keep every existing overload meaning exactly what it does today.

I am also not mirroring the whole ladder of shorter overloads for each twin. GETLIST_TABLE has sixteen variants, and copying all of them three times would mostly be boilerplate. For the table variants I provide the full overload, which covers any combination of fields, connection and transaction; a (TableName, strWHERE, strORDERBY) form; and a (TableName) form that lists everything. The shorter ones default the transaction struct with isUseTranSaction set to false and pass a null connection, as the rest of the file does. Their arities are six, three and one, so they cannot clash with each other, and they cannot clash with the old names because the names differ.

Here is a concrete case. Take a view VIEW2_OLD with the same columns, and call GETLIST_TABLE_T("VIEW2_OLD", "WHERE DEPT_ID = N'D1'", " ORDER BY MEM_FIRSTNAME"). The query becomes "SELECT  UNION_ID, MEM_ID, … ART_NAME  FROM VIEW2_OLD WITH (NOLOCK) WHERE DEPT_ID = N'D1' ORDER BY MEM_FIRSTNAME". There is a doubled space after SELECT and before FROM because the default list carries its own padding, just as today. Under the present code no list method can produce that text at all.

The second case checks that nothing changes for old callers. GETLIST_TABLE("WHERE DEPT_ID = N'D1'") today yields "SELECT  UNION_ID, … ART_NAME  FROM VIEW2 WITH (NOLOCK) WHERE DEPT_ID = N'D1'". Under the new code it passes through the same shorter overload into GETLIST_TABLE(string.Empty, strWHERE, string.Empty, null, objTRANS), which hands "VIEW2" to GETLIST_TABLE_T. That yields the same string, byte for byte.

TableName is treated exactly as GETOBJECT_T treats it. It goes into the FROM clause verbatim, with no bracketing or validation. If it names something without the default columns, the query fails when strFIELDS is empty, the same failure mode GETOBJECT_T documents. A caller who passes its own strFIELDS only needs those columns to exist. I state this in the doc comment for each full _T overload so the contract sits next to the code. I do not add quoting or checks here, because that would make the list variants behave differently from GETOBJECT_T for the same TableName input.

Empty or null TableName is a case to think about. GETOBJECT_T does not special-case it, and I keep that parity: an empty name produces " FROM  WITH (NOLOCK) ", which the server rejects. Silently falling back to VIEW2 would be tempting. However, it would mean a mistyped or unset variable reads from the wrong source without complaint, which is worse for a method whose whole point is choosing the source.

Several comments need updating. The file header says each family has one full overload that builds the SQL. For the list families that is now the _T overload, and the header should say the VIEW2 forms pass "VIEW2" to it. The doc comment on GETLIST_TABLE calls it the "central list query"; that moves to GETLIST_TABLE_T, and GETLIST_TABLE gets a shorter note saying it delegates. GETLIST_BINDVIEW's and GETLIST_BINDBOX's summaries are reworded in the same way. The BINDBOX comment about inserting the blank row before binding moves with the body, because the body now lives in the _T method.

The blank-row behaviour of GETLIST_BINDBOX_T has to match GETLIST_BINDBOX exactly. The new row is inserted at index 0 before DataSource and DataMember are set, so a three-row result still gives a BindingSource Count of four. DataMember still comes from ds.Tables[0].ToString(), which depends on what clsDalADO.GetDataSet names the table and probably not on TableName. Either way it is identical to today, because the same call produces the DataSet.

For tests I would pin four things. The SQL text for each old full overload must equal the text for the matching _T call with "VIEW2", which is the guarantee that existing callers see no change. GETLIST_TABLE_T with a custom name must put that name between FROM and WITH (NOLOCK). GETLIST_BINDBOX_T must return one more item than GETLIST_BINDVIEW_T for the same arguments, with the extra item first. The short (TableName) forms must select the default columns with no filter or order. Capturing the query text probably needs a seam around clsDalADO.GetDataSet, or a test database containing a second view with VIEW2's columns.

@@ -1,8 +1,10 @@
 /*
  * Reads member and commemoration records from the VIEW2 view, or from a caller-named table with
  * the same columns, either into this object's properties or into a DataTable or a WinForms
- * BindingSource. Each method family has one full overload that builds the SQL text and calls
- * clsDalADO.GetDataSet. The shorter overloads only fill in defaults: a new structSQLTransaction
+ * BindingSource. Every family, single-record or list, has a _T variant that takes that table name.
+ * Each method family has one full overload that builds the SQL text and calls
+ * clsDalADO.GetDataSet; for the list families that is the _T overload, and the VIEW2 forms pass
+ * "VIEW2" to it. The shorter overloads only fill in defaults: a new structSQLTransaction
  * with isUseTranSaction set to false, a null connection, or an empty ID, field list, filter or
  * order. GETOBJECT and GETOBJECT_T write into the instance's own fields and return the same
  * instance. When their ID is empty or "0" they fall back to the current UNION_ID value, so setting
@@ -383,22 +385,46 @@
 			return GETOBJECT_T(string.Empty, TableName, myConn, objTRANS);
 		}
 		/// <summary>
-		/// Central list query that every GETLIST_TABLE overload ends in. Unlike GETOBJECT it does
-		/// not convert dates, so date columns keep their database type. It returns a new DataTable
-		/// and does not touch this instance.
+		/// Every GETLIST_TABLE overload ends here. It reads from VIEW2 by passing that name to
+		/// GETLIST_TABLE_T, so the query text is unchanged.
 		/// </summary>
 		public DataTable GETLIST_TABLE(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
+		{
+			return GETLIST_TABLE_T("VIEW2", strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+		}
+		/// <summary>
+		/// Central list query that every GETLIST_TABLE and GETLIST_TABLE_T overload ends in.
+		/// TableName is placed into the FROM clause exactly as given, as in GETOBJECT_T, so it must
+		/// expose the selected columns. Unlike GETOBJECT it does not convert dates, so date columns
+		/// keep their database type. It returns a new DataTable and does not touch this instance.
+		/// </summary>
+		public DataTable GETLIST_TABLE_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
 		{
 			// An empty strFIELDS selects the default thirteen columns. strWHERE and strORDERBY are
 			// appended verbatim with no keyword or separator added, so callers must include
 			// "WHERE" and "ORDER BY" themselves and start strORDERBY with a space. Example:
 			// strWHERE "WHERE DEPT_ID = N'D1'" and strORDERBY " ORDER BY MEM_FIRSTNAME".
-			string sqlQuery = "SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " UNION_ID, MEM_ID, MEM_LASTNAME, MEM_FIRSTNAME, MEM_FEMALE, MEM_DATE_BIRTH, MEM_DATE_UNION, DEPT_ID, MEMART_ID, ART_ID, MEMART_DATE, ART_LEVEL, ART_NAME " : strFIELDS) + " FROM VIEW2 WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY);
+			string sqlQuery = "SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " UNION_ID, MEM_ID, MEM_LASTNAME, MEM_FIRSTNAME, MEM_FEMALE, MEM_DATE_BIRTH, MEM_DATE_UNION, DEPT_ID, MEMART_ID, ART_ID, MEMART_DATE, ART_LEVEL, ART_NAME " : strFIELDS) + " FROM " + TableName + " WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY);
 			DataSet ds = clsDalADO.GetDataSet(sqlQuery, myConn, objTRANS);
 			// Only the first result table is returned. A zero-row result still yields a table,
 			// with its columns and no rows.
 			return ds.Tables[0];
 		}
+		public DataTable GETLIST_TABLE_T(string TableName, string strWHERE, string strORDERBY)
+		{
+			structSQLTransaction objTRANS = new structSQLTransaction();
+			objTRANS.isUseTranSaction = false;
+			return GETLIST_TABLE_T(TableName, string.Empty, strWHERE, strORDERBY, null, objTRANS);
+		}
+		/// <summary>
+		/// Every row of TableName with the default columns, no connection and no transaction.
+		/// </summary>
+		public DataTable GETLIST_TABLE_T(string TableName)
+		{
+			structSQLTransaction objTRANS = new structSQLTransaction();
+			objTRANS.isUseTranSaction = false;
+			return GETLIST_TABLE_T(TableName, string.Empty, string.Empty, string.Empty, null, objTRANS);
+		}
 		public DataTable GETLIST_TABLE(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn)
 		{
 			structSQLTransaction objTRANS = new structSQLTransaction();
@@ -486,11 +512,19 @@
 		}
 		/// <summary>
 		/// Builds the same query as GETLIST_TABLE but wraps the whole DataSet in a new
-		/// BindingSource for data binding.
+		/// BindingSource for data binding. It reads from VIEW2 through GETLIST_BINDVIEW_T.
 		/// </summary>
 		public System.Windows.Forms.BindingSource GETLIST_BINDVIEW(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
 		{
-			string sqlQuery = "SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " UNION_ID, MEM_ID, MEM_LASTNAME, MEM_FIRSTNAME, MEM_FEMALE, MEM_DATE_BIRTH, MEM_DATE_UNION, DEPT_ID, MEMART_ID, ART_ID, MEMART_DATE, ART_LEVEL, ART_NAME " : strFIELDS) + " FROM VIEW2 WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY);
+			return GETLIST_BINDVIEW_T("VIEW2", strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+		}
+		/// <summary>
+		/// Builds the same query as GETLIST_TABLE_T, reading from TableName, and wraps the whole
+		/// DataSet in a new BindingSource for data binding.
+		/// </summary>
+		public System.Windows.Forms.BindingSource GETLIST_BINDVIEW_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
+		{
+			string sqlQuery = "SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " UNION_ID, MEM_ID, MEM_LASTNAME, MEM_FIRSTNAME, MEM_FEMALE, MEM_DATE_BIRTH, MEM_DATE_UNION, DEPT_ID, MEMART_ID, ART_ID, MEMART_DATE, ART_LEVEL, ART_NAME " : strFIELDS) + " FROM " + TableName + " WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY);
 			DataSet ds = clsDalADO.GetDataSet(sqlQuery, myConn, objTRANS);
 			System.Windows.Forms.BindingSource bdsView = new System.Windows.Forms.BindingSource();
 			bdsView.DataSource = ds;
@@ -499,6 +533,18 @@
 			bdsView.DataMember = ds.Tables[0].ToString();
 			return bdsView;
 		}
+		public System.Windows.Forms.BindingSource GETLIST_BINDVIEW_T(string TableName, string strWHERE, string strORDERBY)
+		{
+			structSQLTransaction objTRANS = new structSQLTransaction();
+			objTRANS.isUseTranSaction = false;
+			return GETLIST_BINDVIEW_T(TableName, string.Empty, strWHERE, strORDERBY, null, objTRANS);
+		}
+		public System.Windows.Forms.BindingSource GETLIST_BINDVIEW_T(string TableName)
+		{
+			structSQLTransaction objTRANS = new structSQLTransaction();
+			objTRANS.isUseTranSaction = false;
+			return GETLIST_BINDVIEW_T(TableName, string.Empty, string.Empty, string.Empty, null, objTRANS);
+		}
 		/// <summary>
 		/// Defaults a non-transactional structSQLTransaction, as in the other families.
 		/// </summary>
@@ -586,11 +632,31 @@
 			return GETLIST_BINDVIEW(string.Empty, string.Empty, string.Empty, null, objTRANS);
 		}
 		/// <summary>
-		/// Same as GETLIST_BINDVIEW, except a blank row is placed first.
+		/// Same as GETLIST_BINDVIEW, except a blank row is placed first. It reads from VIEW2
+		/// through GETLIST_BINDBOX_T.
 		/// </summary>
 		public System.Windows.Forms.BindingSource GETLIST_BINDBOX(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
 		{
-			string sqlQuery = "SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " UNION_ID, MEM_ID, MEM_LASTNAME, MEM_FIRSTNAME, MEM_FEMALE, MEM_DATE_BIRTH, MEM_DATE_UNION, DEPT_ID, MEMART_ID, ART_ID, MEMART_DATE, ART_LEVEL, ART_NAME " : strFIELDS) + " FROM VIEW2 WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY);
+			return GETLIST_BINDBOX_T("VIEW2", strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+		}
+		public System.Windows.Forms.BindingSource GETLIST_BINDBOX_T(string TableName, string strWHERE, string strORDERBY)
+		{
+			structSQLTransaction objTRANS = new structSQLTransaction();
+			objTRANS.isUseTranSaction = false;
+			return GETLIST_BINDBOX_T(TableName, string.Empty, strWHERE, strORDERBY, null, objTRANS);
+		}
+		public System.Windows.Forms.BindingSource GETLIST_BINDBOX_T(string TableName)
+		{
+			structSQLTransaction objTRANS = new structSQLTransaction();
+			objTRANS.isUseTranSaction = false;
+			return GETLIST_BINDBOX_T(TableName, string.Empty, string.Empty, string.Empty, null, objTRANS);
+		}
+		/// <summary>
+		/// Same as GETLIST_BINDVIEW_T, reading from TableName, except a blank row is placed first.
+		/// </summary>
+		public System.Windows.Forms.BindingSource GETLIST_BINDBOX_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
+		{
+			string sqlQuery = "SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " UNION_ID, MEM_ID, MEM_LASTNAME, MEM_FIRSTNAME, MEM_FEMALE, MEM_DATE_BIRTH, MEM_DATE_UNION, DEPT_ID, MEMART_ID, ART_ID, MEMART_DATE, ART_LEVEL, ART_NAME " : strFIELDS) + " FROM " + TableName + " WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY);
 			DataSet ds = clsDalADO.GetDataSet(sqlQuery, myConn, objTRANS);
 			// The blank row is inserted at index 0 before binding, so the bound list starts with
 			// an empty entry and real rows begin at position 1. Example: a query returning 3 rows
